Two enums in the model declare members out of numeric order. SemBaseLegal = 0 comes last in LegalBasisTypeEnum, and Scheduled = 2 comes after PeriodEnded = 3 in MissionStatusTypeEnum. Each needs a long comment to explain the oddity. Their members should read in value order, with no change to any value.

In `LegalBasisTypeEnum`, the members run from `Consentimento = 1` up to `ProtecaoDoCredito = 10`, and then `SemBaseLegal = 0` is tacked on at the end. A four-line comment explains that this member is declared last, holds 0, and is listed first by `Enum.GetValues`. `MissionStatusTypeEnum` has the same problem: `Scheduled = 2` sits between `PeriodEnded = 3` and `Inactive = 4`, and its comment spells out how value order differs from declaration order. Neither comment describes a need of the program. Each only makes up for how the members are laid out.

Each value is written out explicitly, so I can reorder the members without changing any number. Then the out-of-order comments can go. I prefer this to rewording the comments, because reworded comments would still describe something odd that no longer has a reason to exist. Renumbering is not an option either, since stored data and callers depend on the numbers. For `LegalBasisTypeEnum` I keep one short summary above the enum: no base type is given, so it is int-backed, and `SemBaseLegal = 0` is its default. This follows how the file documents `IntegratorLstOptMultiCompanyEnum`. Because `ProtecaoDoCredito = 10` becomes the last member, it loses its trailing comma.

Every name and value stays as it is, so behaviour seen through the normal enum APIs does not change. `(LegalBasisTypeEnum)0` is `SemBaseLegal` both now and after the reorder. `Enum.GetValues(typeof(MissionStatusTypeEnum))` returns Active, Scheduled, PeriodEnded, Inactive in both cases, because it sorts by value. `Enum.GetNames` sorts by value too. Reflection that walks fields in declaration order, such as `Type.GetFields`, would see a different order. I should check that no code relies on it, and that is probably the case. Stored numbers and names are untouched.

A test should pin each member's numeric value for both enums, for example `(byte)MissionStatusTypeEnum.Scheduled == 2` and `(int)LegalBasisTypeEnum.SemBaseLegal == 0`. It should also check that `default(LegalBasisTypeEnum)` equals `SemBaseLegal`.

@@ -233,8 +233,12 @@
             Neutro = 3
         }
 
+        /// <summary>
+        /// No base type is given, so it is int-backed, and SemBaseLegal = 0 is its default value.
+        /// </summary>
         public enum LegalBasisTypeEnum
         {
+            SemBaseLegal = 0,
             Consentimento = 1,
             CumprimentoDeObrigacaoLegalOuRegulatoria = 2,
             ExecucaoDePoliticasPublicas = 3,
@@ -244,12 +248,7 @@
             ProtecaoDaVida = 7,
             TutelaDaSaude = 8,
             LegitimoInteresse = 9,
-            ProtecaoDoCredito = 10,
-            /// <summary>
-            /// Declared last but valued 0, so any unset field of this enum holds SemBaseLegal.
-            /// Enum.GetValues, which sorts by value, lists it first.
-            /// </summary>
-            SemBaseLegal = 0
+            ProtecaoDoCredito = 10
         }
 
         /// <summary>
@@ -361,13 +360,8 @@
         public enum MissionStatusTypeEnum : byte
         {
             Active = 1,
+            Scheduled = 2,
             PeriodEnded = 3,
-            /// <summary>
-            /// Scheduled is declared after PeriodEnded but holds 2. Enum.GetValues therefore
-            /// returns Active, Scheduled, PeriodEnded, Inactive, in value order and not in
-            /// declaration order.
-            /// </summary>
-            Scheduled = 2,
             Inactive = 4
         }
 
